The IEC address check on I/O mappings accepts a bit position on any address size. With an assigned address of %IW0, a user can type %IW0.3 and it passes, although a word address has no place for a bit position; the same goes for B, D and L.

Such addresses should be refused with the existing invalid-format message, so the mistake shows up where it is typed. Bit-sized addresses such as %IX0.3 must stay valid, as must %IX5 without a bit position. Addresses refused today should keep the message they get now.

The check rests on `iecAddressRegex`, which takes a percent sign, one of M, I or Q, one of X, B, W, D or L, then digits and an optional dot with a digit from 0 to 7. The size letter and the optional tail are independent in that pattern. Nothing says that the tail belongs to X only, so the pattern is happy with a bit position behind any size.

Nothing after the pattern makes up for this. Once it matches, the code looks for the assigned address's area and size inside the typed text, then takes the first run of digits and tries to parse it as an int. Neither step looks at what stands behind the dot, so the bit position is allowed by the pattern and then forgotten.

Take %IW0.3 on a mapping whose assigned address is %IW0. Today the pattern matches, the prefix from the assigned address is %IW, it is found at position 0, the first digits are 0, and the result is true. The .3 never plays a part. A word address with a bit position is not a meaningful mapping target, so this should be refused on the spot.

The smallest cure would be to split the pattern into two alternatives, one for X with an optional bit and one for the other sizes without it. I decide against that because of the order of the answers. On a mapping assigned to %IW0, the text %QW5.3 is refused today because the area is wrong, and that message names the expected prefix. A stricter pattern would turn this into the general format message, which tells the user less.

So I want the pattern to keep accepting exactly the same texts but hand back the parts: the prefix, the size letter within it, the number and the bit position. Named groups do this without changing what matches. Each rule can then look at the part it is about, and the rule on bit positions becomes one condition on two groups.

With the parts at hand, `firstIntFromNumberRegex` has no job left. It searches the already matched address a second time for its first digits, and those are precisely the number group. I drop it. `inputOrOutputAddressRegex` stays, because it is applied to the assigned address and asks only for the start of it; requiring the full pattern there could change results for an assigned address that has something unusual after its prefix.

The nested branches also make the order of the rules hard to follow, since each failure sits in an else far from its condition. I turn them into a straight sequence: format, prefix, number, bit position, and finally true. Every failing rule returns its own message right away. That gives the new rule an obvious place and makes the precedence readable from top to bottom.

The new rule goes last on purpose. Anything that fails an earlier rule still fails it first, so every text refused today keeps its message. For instance, %IW3000000000.3 on a %IW0 mapping has a number above 2147483647, and it gets the range message both before and after. Only texts that used to reach the true result can be newly refused.

The prefix comparison needs some care. The present code asks whether the typed address contains the assigned prefix, ignoring case. A matching address has a single percent sign, at its start, so containing a prefix such as %IW is the same as beginning with it. Comparing the prefix group with `StartsWith` and the same ordinal, case-insensitive comparison gives the same answer. If the assigned address has no recognizable prefix, the match value is empty, and an empty text is found by both forms, so such a mapping still accepts any area and size.

Case matters for the size letter too. The pattern ignores case, so %ix0.3 is a match and its size group holds a lower-case x. The comparison with X must therefore ignore case as well, otherwise lower-case bit addresses would start failing. With the ordinal, case-insensitive comparison, %ix0.3 and %IX0.3 behave alike, and %iw0.3 is refused just like %IW0.3.

With the new sequence, %IW0.3 on %IW0 gives prefix %IW, size W, number 0 and bit 3. The prefix fits and the number parses, but a bit is present while the size is not X, so the format message is returned. For %IX0.3 on a mapping assigned to %IX0.0, the size is X, so the bit is allowed and the result stays true. %IW7 has no bit group at all and passes as before.

I leave an X address without a bit position alone. %IX5 is accepted today, and whether that notation is in use in existing projects is something I would have to check before refusing it. The problem here is a bit position where none can belong, and the reverse case is a separate decision. The comment on the class should state the rule only in the direction that is enforced.

For the message I reuse `IOMappingAddressVerifier_InvalidAddressFormatMessage`, since the text is indeed not written as a proper address for its size, and it takes the address and the property name, both available at that point. Two rules now produce it, so a small private method builds it for both, next to `ErrorMessage`. A dedicated text would need a new resource entry, which is probably translated elsewhere and does not seem worth it for this. The `StringBuilder` around the prefix serves nothing beyond holding a string, so it goes, along with its using directive.

Tests should pin the new refusals for B, W, D and L with a bit position, each on a mapping with the same prefix, and check the format message. They should also hold the accepted side: %IX0.3, %ix0.3, %IX5 and %IW7. Finally, %QW5.3 against %IW0 must still give the prefix message and %IW3000000000.3 the range message, because the order of the rules is what a later cleanup could most easily disturb.

@@ -1,7 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
-using System.Text;
 using System.Text.RegularExpressions;
 using _3S.ElreVia.Core.Components;
 using _3S.ElreVia.Core.Messages;
@@ -13,28 +12,25 @@
 namespace Evsatro.Devices.ModuleBindings.Verifiers
 {
     /// <summary>
-    /// Class that will validate the string in field to see if it are a valid IEC address according
+    /// Class that will validate the string in field to see if it is a valid IEC address for the
+    /// mapping: same area and size as the assigned address, a number that fits in an int, and a
+    /// bit position only when the address is bit sized
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class IOMappingAddressVerifierAttribute : Attribute, IDeviceVerifier
     {
         /// <summary>
-        /// Main IEC address
+        /// Main IEC address, split into the groups prefix (area and size), size, number and bit.
+        /// The bit group is optional and is matched for every size
         /// </summary>
         [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1311:StaticReadonlyFieldsMustBeginWithUpperCaseLetter", Justification = "TODO: Fix and remove this when possible.")]
-        private static readonly Regex iecAddressRegex = new Regex(@"^%[MIQ][XBWDL](\d+(\.[0-7])?)$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        private static readonly Regex iecAddressRegex = new Regex(@"^(?<prefix>%[MIQ](?<size>[XBWDL]))(?<number>\d+)(\.(?<bit>[0-7]))?$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
-        /// Main IEC address
+        /// Area and size at the start of the assigned IEC address
         /// </summary>
         [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1311:StaticReadonlyFieldsMustBeginWithUpperCaseLetter", Justification = "TODO: Fix and remove this when possible.")]
         private static readonly Regex inputOrOutputAddressRegex = new Regex(@"^%[MIQ][XBWDL]", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-
-        /// <summary>
-        /// First int in the sent string
-        /// </summary>
-        [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1311:StaticReadonlyFieldsMustBeginWithUpperCaseLetter", Justification = "TODO: Fix and remove this when possible.")]
-        private static readonly Regex firstIntFromNumberRegex = new Regex(@"\d+", RegexOptions.Compiled);
 
         /// <summary>
         /// Gets the Full Message in case of Error or Warning
@@ -57,7 +53,8 @@
         public bool IsDeniedSave { get; private set; }
 
         /// <summary>
-        /// Method that utilize the Address property of the Mapping binding and validate if this are a valid IEC address
+        /// Method that utilize the Address property of the Mapping binding and validate if this is a valid IEC address,
+        /// checking in this order the format, the area and size, the number and the bit position
         /// </summary>
         /// <param name="deviceBinding">Mapping device of which you want to validate the fields</param>
         /// <returns>True or False if the match is invalid</returns>
@@ -104,48 +101,64 @@
                 }
             }
 
-            if (iecAddressRegex.IsMatch(address))
+            var addressMatch = iecAddressRegex.Match(address);
+
+            if (!addressMatch.Success)
             {
-                StringBuilder correctAddressRange = new StringBuilder(inputOrOutputAddressRegex.Match(mappingDataElement.IoMapping.IecAddress).Value);
+                return InvalidFormatMessage(ioMapping);
+            }
 
-                // The typed address has to contain the prefix of the assigned address; for
-                // example, if the device has %IW0, then "%QW5" is rejected.
-                if (address.IndexOf(correctAddressRange.ToString(), StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    // The regex already allows only digits, so this fails only when the first
-                    // number is larger than int.MaxValue.
-                    if (int.TryParse(firstIntFromNumberRegex.Match(address).Value, out int value))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return ErrorMessage(string.Format(
-                            CultureInfo.InvariantCulture,
-                            Resources.Strings.IOMappingAddressVerifier_InvalidAddressRangeMessage,
-                            ioMapping.Address,
-                            Property.GetPropertyName<string>(() => ioMapping.Address),
-                            int.MaxValue));
-                    }
-                }
-                else
-                {
-                    return ErrorMessage(string.Format(
-                        CultureInfo.InvariantCulture,
-                        Resources.Strings.IOMappingAddressVerifier_InvalidAddressMessge,
-                        ioMapping.Address,
-                        Property.GetPropertyName<string>(() => ioMapping.Address),
-                        correctAddressRange.ToString()));
-                }
-            }
-            else
+            // Empty when the assigned address has no recognizable prefix; any area and size is
+            // accepted then.
+            var assignedPrefix = inputOrOutputAddressRegex.Match(mappingDataElement.IoMapping.IecAddress).Value;
+
+            // The typed address has to start with the prefix of the assigned address; for
+            // example, if the device has %IW0, then "%QW5" is rejected.
+            if (!addressMatch.Groups["prefix"].Value.StartsWith(assignedPrefix, StringComparison.OrdinalIgnoreCase))
             {
                 return ErrorMessage(string.Format(
                     CultureInfo.InvariantCulture,
-                    Resources.Strings.IOMappingAddressVerifier_InvalidAddressFormatMessage,
+                    Resources.Strings.IOMappingAddressVerifier_InvalidAddressMessge,
                     ioMapping.Address,
-                    Property.GetPropertyName<string>(() => ioMapping.Address)));
+                    Property.GetPropertyName<string>(() => ioMapping.Address),
+                    assignedPrefix));
             }
+
+            // The regex does not limit the count of digits, so the number can still be larger
+            // than int.MaxValue.
+            if (!int.TryParse(addressMatch.Groups["number"].Value, out _))
+            {
+                return ErrorMessage(string.Format(
+                    CultureInfo.InvariantCulture,
+                    Resources.Strings.IOMappingAddressVerifier_InvalidAddressRangeMessage,
+                    ioMapping.Address,
+                    Property.GetPropertyName<string>(() => ioMapping.Address),
+                    int.MaxValue));
+            }
+
+            // Only a bit sized address can have a bit position; "%IX0.3" is valid, but "%IW0.3"
+            // is rejected. Checked last, so the more specific messages above come first.
+            if (addressMatch.Groups["bit"].Success
+                && !string.Equals(addressMatch.Groups["size"].Value, "X", StringComparison.OrdinalIgnoreCase))
+            {
+                return InvalidFormatMessage(ioMapping);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Return error message for an address that is not written as a valid IEC address.
+        /// </summary>
+        /// <param name="ioMapping">Mapping with the invalid address.</param>
+        /// <returns>False.</returns>
+        private bool InvalidFormatMessage(IOMappingAbstract ioMapping)
+        {
+            return ErrorMessage(string.Format(
+                CultureInfo.InvariantCulture,
+                Resources.Strings.IOMappingAddressVerifier_InvalidAddressFormatMessage,
+                ioMapping.Address,
+                Property.GetPropertyName<string>(() => ioMapping.Address)));
         }
 
         /// <summary>
